Listing an owner's jobs by state is more limited than the other finders. It takes only one state and cannot be narrowed to jobs created after a given time, although the detail and status finders already accept `since`. A caller that wants jobs in any of several states has to run one query per state and merge the results. It should be possible to ask for several states at once and to filter by `since`.

Today `FindJobsByState` builds one criteria for an owner with `Restrictions.Eq("_state", state)` and passes it through the `GetItemsWithCriteria` override. It deliberately does not exclude Deleted, so it is the only way to list jobs marked for deletion. It has no `since` parameter. The three detail/status finders all have one. They add `Restrictions.Gt("creationDate", since.Value.ToUniversalTime())` when `since` has a value. A caller that needs recent jobs in a given state therefore gets the owner's whole history for that state. It also has to filter on the client. A caller that needs two states, for example Deleted together with some other state, has to run two queries and join the arrays itself.

I will add a finder that takes a set of states and an optional `since`. `FindJobsByState` becomes a one-state call into that finder. It also gets an optional `since` as its last parameter, so existing two-argument calls still compile and return the same rows. The finder uses `Restrictions.In` on `_state`. That keeps it to one query and still goes through the distinct-root transformer. The alternative is to call `FindJobsByState` in a loop and merge the arrays. That costs one round trip per state and a merge on the client. I copy the `since` handling from the other finders exactly: `ToUniversalTime()` first, then a strict greater-than on `creationDate`. That way all finders read `since` the same way, and an Unspecified value still counts as local time.

Edge cases: the states are passed through `Distinct()` so repeated values do not bloat the IN list. An empty set returns an empty array straight away, without going to the database. An empty IN clause is not valid SQL, and "no states" can only sensibly mean "nothing". The enum array is turned into an `object[]` before it reaches `Restrictions.In`. A value-type array cannot be used as `object[]` directly, and this way the `object[]` overload is the one chosen. Deleted is still not excluded: the caller gets it only by listing it. I update the summary on `FindJobsByState` to mention the new filter. It still says that the method does not exclude Deleted.

Examples: under the present lines, `FindJobsByState(owner, DownloadState.Deleted)` returns every Deleted job of the owner. Under the new lines the same call returns the same rows, because `since` is null and no creation-date restriction is added. Passing `since` also set to local midnight of some day returns only Deleted jobs whose `creationDate` is strictly after that moment converted to UTC. A job created exactly at that instant is left out. Calling the new finder with Deleted listed twice plus one other state yields a two-element IN list and each matching job once.

A test should check four things. First, the one-state overload without `since` returns the same rows as before. Second, `since` excludes a job created exactly at the boundary. Third, an empty state set returns an empty array. Fourth, a job in either of two requested states appears exactly once.

@@ -100,15 +100,12 @@
 
 		/// <summary>
 		/// Unlike the other finders, this one does not exclude Deleted, so passing
-		/// DownloadState.Deleted lists the jobs marked for deletion.
+		/// DownloadState.Deleted lists the jobs marked for deletion. With since, only jobs
+		/// created strictly after it (compared in UTC) are returned.
 		/// </summary>
-		internal DownloadJob[] FindJobsByState(string owner, DownloadState state)
+		internal DownloadJob[] FindJobsByState(string owner, DownloadState state, DateTime? since = null)
 		{
-			var criteria = DetachedCriteria.For<DownloadJob>()
-				.Add(Restrictions.Eq("owner", owner))
-				.Add(Restrictions.Eq("_state", state));
-
-			return GetItemsWithCriteria(criteria).ToArray();
+			return FindJobsInStates(owner, new[] { state }, since);
 		}
 
 		internal DownloadJob[] FindJobsHoldTimeBeforeNotDeleted(string owner, DateTime before)
@@ -117,6 +114,24 @@
 				.Add(Restrictions.Eq("owner", owner))
 				.Add(Restrictions.Not(Restrictions.Eq("_state", DownloadState.Deleted)))
 				.Add(Restrictions.Lt("uploadStatus.holdTimeNullable", before));
+
+			return GetItemsWithCriteria(criteria).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the owner's jobs whose state is any of the given states, in one query. Like
+		/// FindJobsByState it does not exclude Deleted unless it is left out of states. An empty
+		/// set of states matches nothing.
+		/// </summary>
+		internal DownloadJob[] FindJobsInStates(string owner, IEnumerable<DownloadState> states, DateTime? since = null)
+		{
+			object[] wanted = states.Distinct().Cast<object>().ToArray();
+			if (wanted.Length == 0) return new DownloadJob[0];
+
+			var criteria = DetachedCriteria.For<DownloadJob>()
+				.Add(Restrictions.Eq("owner", owner))
+				.Add(Restrictions.In("_state", wanted));
+			if (since.HasValue) criteria.Add(Restrictions.Gt("creationDate", since.Value.ToUniversalTime()));
 
 			return GetItemsWithCriteria(criteria).ToArray();
 		}
